The Billion ready popup polls for Escape on every fixed tick, even after it has been closed and until it is shown again. That is wasted work, and an Escape press then runs Close a second time. The poll should only run while the popup is open.

Today FixedUpdate asks isKeydownEscape on every physics step and, on a hit, routes through OnClick(btnExit) to Close. Nothing in those lines checks whether the popup is actually open. Close only slides the out-game UI and calls Out(); it probably leaves the GameObject and this component active while the drop animation plays and afterwards. So the poll keeps firing for as long as the object lives, on a path that runs more often than anything else in the class. With a 50 Hz fixed step, for example, that is 50 isKeydownEscape calls a second while nobody can see the panel.

The cheapest fix is a private bool that records whether the popup is open. Show sets it just before UIPopupPanelManager.Play(this), Close clears it first thing, and FixedUpdate returns at once when it is false, so the base-class key check is skipped entirely. I considered setting enabled = false on Close. That would stop Unity from calling FixedUpdate at all, but it would also stop any Update the base UIPopupDropAniPanel probably relies on to run its drop-out animation, so it is too risky. Moving the poll into Update does not help either: it would run once per rendered frame, which is often more frequent, not less.

The flag also changes one thing a user can notice. Before, an Escape press after Close called Slide(OutGameUI.SlideType.ReadyEnd) and Out() again on a panel that was already closing. Now that press does nothing until the next Show. The play button path does not call Close, so the flag stays true after a game starts, which is the same as today's behaviour there. The popup is probably only opened through Show, as the ranking panel does with billionReady.Show(mActivatedBillion). A path that calls UIPopupPanelManager.Play directly would lose Escape handling, and that still has to be checked.

A test should cover three cases. Escape after Show closes the panel once. A second Escape after Close triggers no further Slide or Out. A fresh Show makes Escape work again.

@@ -119,6 +119,7 @@
         }
 
         prepareItems.Activate(OnItemActivated, false);
+        isShown = true;
         UIPopupPanelManager.Play(this);
     }
 
@@ -129,6 +130,7 @@
 
     public void Close()
     {
+        isShown = false;
         OutGameUI.Instance.Slide(OutGameUI.SlideType.ReadyEnd);
         Out();
     }
@@ -185,8 +187,16 @@
 
     #endregion
 
+    // Set by Show and cleared by Close, so the per-tick Escape poll is skipped while closed.
+    private bool isShown;
+
     private void FixedUpdate()
     {
+        if (!isShown)
+        {
+            return;
+        }
+
         if (isKeydownEscape())
         {
             OnClick(btnExit);
